The menu tests check the hover-and-click effect of only one main-menu entry, the options entry, and nothing checks that the back buttons of the options and gallery pages bring the main menu back with all four buttons clickable. The gallery entry uses the same arrows-and-label effect, so a break there would go unnoticed, and so would a back button that leaves the player on an empty screen. The effect check should run for both the gallery and options entries, and there should be a typed-command run that goes into both pages and returns from each.

The pointer-effect test loads the Menu scene directly and opens the MenuUI page. It then picks `NaninovelUI.Current.MenuButtons[2]`, the options entry, and reads its `R_Arrow`, `L_Arrow`, `text_S` and `R_OriginalPos` parts. Clicking `OptionsButton` fades the arrows and label in and nudges the arrows 0.25 inward from the anchor. Clicking `OptionsBack` fades them out again within 0.3 seconds, puts the right arrow back at its anchor, and leaves `OptionsButton` findable. Every name in that test belongs to the options entry, so the gallery entry's effect is never exercised.

The MenuUI button order comes from the first test's status line: MapButton, GalleryButton, OptionsButton, ExitButton. That makes index 1 the gallery entry. Its page has a back button, `GalleryBack`, and the first test shows it working: `click GalleryBack` is followed by a successful `click MapButton`. Exit quits the game, and the map page has no back button that these tests use, so the gallery and options entries are the two that fit the enter, click, leave pattern.

I considered copying the whole test for the gallery entry, but that would double forty lines whose only difference is three names. A Theory with `InlineData` rows for (1, GalleryButton, GalleryBack) and (2, OptionsButton, OptionsBack) keeps one body. The options row runs exactly the same calls and assertions as today: index 2, click OptionsButton, click OptionsBack, find OptionsButton. No check is dropped or loosened; the checks now run twice. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so no new using is needed.

The body has to take its names from the parameters in four places: the `MenuButtons` index, the button click that brings the arrows up, the back click that hides them, and the final `Clicks.Find`. The comment that explains index 2 and the OptionsButton click would be wrong for the gallery row, so it is rewritten to describe both indices and to say that the entry's own button brings the arrows up and its page's back button leaves the entry. The anchor comment stays as it is because it is stated for any anchor.

The gallery row depends on the gallery entry being built like the options entry, with the same named parts. It also depends on the `GalleryButton` click moving the pointer onto the entry the way the `OptionsButton` click does. The menu entries are probably one prefab driven by the same `MenuButton` component, so I expect this to hold. It still has to be checked when the theory first runs. If it fails, the failure points at a real difference between the entries, which is the kind of gap this is meant to catch.

For the gallery row, the values come from the same arithmetic. If the gallery anchor were 3, then after 0.3 seconds the right arrow should sit at 2.75 and the left at -2.75, with all three alphas at 1. After `GalleryBack` and another 0.3 seconds, the alphas should be back to 0 and the right arrow at 3. For the options row with an anchor of 3, the expected values are the same as today.

The second gap is the return to the main menu. The first test clicks OptionsBack and GalleryBack but never prints a status line right after either, so it never confirms that MenuUI is open again with all four buttons. It only shows that the next button on the menu can be clicked. A menu that came back missing, say, ExitButton would still pass.

The new Run-based test saves progress 1 first, the same way the first test does, so the progress field is fixed no matter what an earlier test left saved. It runs "wait 0.1", then the options page and OptionsBack, a wait, then the gallery page and GalleryBack, and a final wait. By the first test's rules, successful clicks print nothing and each wait prints one line. The expected output is therefore three identical lines: "scene=Menu pages=[MenuUI] progress=1 bossProgress=-1 buttons=[MapButton GalleryButton OptionsButton ExitButton]". The first line is the baseline, and the second and third must match it.

As an example of what this catches: if OptionsBack closed OptionsUI without reopening MenuUI, the second line would read "pages=[]" with "buttons=[]", and the assertion would fail on that line. If GalleryBack left CGLibraryUI open, the third line would show that page and the gallery's five buttons instead of the menu's four. Neither mistake is caught today.

The waits of 0.1 seconds match the first test's spacing. There the options page is already open in the status line after a 0.1-second wait, so page changes finish within that time. Nothing in the new test presses Fullscreen, so the screen state does not matter here, and no options line is printed.

The tests should now pin down four things. Both entry rows should fade in partway by 0.1 seconds and fully by 0.3, and sit 0.25 inward from their anchor. Both should fade out and reset on leaving. Both buttons should stay findable afterwards. And backing out of either page should bring MenuUI back with exactly the four menu buttons in their usual order.

@@ -62,16 +62,38 @@
         }
 
         [Fact]
-        public void MenuEntryShowsArrowsAndLabelOnPointerNudgesThemOnClickAndHidesThemWhenLeft()
+        public void StartOnMenuReturnsToMenuThroughOptionsBackAndGalleryBack()
+        {
+            // Progress 1 is saved so the progress field does not depend on earlier runs.
+            PlayerManager.instance.m_Data.Progress = 1;
+            PlayerManager.instance.Save();
+            string[] lines = Run("Menu",
+                "wait 0.1", "click OptionsButton", "click OptionsBack", "wait 0.1",
+                "click GalleryButton", "click GalleryBack", "wait 0.1");
+            // Each back button brings the main menu back with all four buttons, so every wait
+            // prints the same line as the first one.
+            Assert.Equal(new[]
+            {
+                "scene=Menu pages=[MenuUI] progress=1 bossProgress=-1 buttons=[MapButton GalleryButton OptionsButton ExitButton]",
+                "scene=Menu pages=[MenuUI] progress=1 bossProgress=-1 buttons=[MapButton GalleryButton OptionsButton ExitButton]",
+                "scene=Menu pages=[MenuUI] progress=1 bossProgress=-1 buttons=[MapButton GalleryButton OptionsButton ExitButton]",
+            }, lines);
+        }
+
+        [Theory]
+        [InlineData(1, "GalleryButton", "GalleryBack")]
+        [InlineData(2, "OptionsButton", "OptionsBack")]
+        public void MenuEntryShowsArrowsAndLabelOnPointerNudgesThemOnClickAndHidesThemWhenLeft(int index, string button, string back)
         {
             // Here the scene is loaded directly rather than through Run.
             Program.Join();
             UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
             EngineHost.RunFrame();
             Naninovel.UI.PageManager.instance.OpenNaninovelPage("MenuUI");
-            // Index 2 is the options entry, third in the MenuUI button order, and the
-            // OptionsButton click below brings up its arrows.
-            MenuButton entry = NaninovelUI.Current.MenuButtons[2];
+            // Index 1 is the gallery entry and index 2 the options entry, second and third in the
+            // MenuUI button order; clicking the entry's button below brings up its arrows, and the
+            // back button of the page it opens leaves the entry.
+            MenuButton entry = NaninovelUI.Current.MenuButtons[index];
             var right = (Image)entry.Get("R_Arrow");
             var left = (Image)entry.Get("L_Arrow");
             var label = (Text)entry.Get("text_S");
@@ -80,7 +102,7 @@
             float anchor = ((Transform)entry.Get("R_OriginalPos")).position.x;
             Assert.Equal(new[] { 0f, 0f, 0f }, new[] { right.color.a, left.color.a, label.color.a });
 
-            Assert.True(Clicks.Click("OptionsButton"));
+            Assert.True(Clicks.Click(button));
             EngineHost.RunSeconds(0.1f);
             // 0.1 seconds into the fade the arrow is partly shown; by 0.3 seconds all three parts
             // are fully shown.
@@ -90,13 +112,13 @@
             Assert.Equal(anchor - 0.25f, right.transform.position.x, 3);
             Assert.Equal(-anchor + 0.25f, left.transform.position.x, 3);
 
-            Assert.True(Clicks.Click("OptionsBack"));
+            Assert.True(Clicks.Click(back));
             // Leaving the entry fades all three parts out within 0.3 seconds and puts the right
             // arrow back at its anchor.
             EngineHost.RunSeconds(0.3f);
             Assert.Equal(new[] { 0f, 0f, 0f }, new[] { right.color.a, left.color.a, label.color.a });
             Assert.Equal(anchor, right.transform.position.x, 3);
-            Assert.True(Clicks.Find("OptionsButton") != null);
+            Assert.True(Clicks.Find(button) != null);
         }
     }
 }
